A barcode element in a receipt template can be given a top and a left margin, but there is no way to give it a bottom or right one. Bottom and Right exist on the node yet always stay empty. Template authors should be able to write BOTTOM and RIGHT just as they write TOP and LEFT. They should also be able to write one MARGIN element holding one, two or four numbers, in the order top, right, bottom, left. An element for a single side must win over MARGIN, whichever comes first. Unreadable MARGIN text must leave the margins untouched, and templates using only TOP and LEFT must behave as before.

The barcode node declares IMarginSupported and carries four nullable margins, but only two of them can receive anything from a template. Top and Left have an XmlElement attribute and a public setter. Bottom and Right have neither: their setters are private, there is no element name on them, and the class comment says outright that they are not assigned in this class. So they are null for every barcode, whatever the template says.

The cause is therefore a missing mapping and not a faulty calculation. The comment above the call to base.OnProcessChildNode says that each child is offered to the element-mapped properties. A BOTTOM child reaches that call today, finds no property that carries its name, and has no effect on the margins. Nothing tells the author that the value went nowhere, which makes the gap awkward to discover from the template side.

For the two missing sides I want exactly what Top and Left already have: an XmlElement attribute with the matching name and a public setter. The alternative is to catch BOTTOM and RIGHT by hand in OnProcessChildNode and keep the setters private. That would give the class two ways of turning a margin's text into a number, and the two could disagree on culture or on bad input. With the attribute, all four single-side elements go through the same conversion, whatever its rules are. Opening the setters is also compatible, since code that only reads the properties keeps compiling.

Once all four sides can be set, the common case of equal space around a barcode takes four elements. A single MARGIN element removes that repetition. It cannot be an ordinary mapped property, because one text has to feed four properties, so it belongs in OnProcessChildNode as a further branch after the one that already deals with a particular child. The call to the base stays after both branches, so a MARGIN child is still passed on just as an ALIGN child is. I expect the base to tolerate a name that no property maps, because Alignment is described as having no element mapping and its ALIGN child already takes that route.

The number of values decides their meaning. One number applies to all sides. Two numbers are top and bottom, then left and right. Four numbers are top, right, bottom and left, the clockwise order that people know from style sheets. I leave three numbers out on purpose: the style sheet reading of three values is easy to misremember, and a wrong guess would shift a printed barcode without any hint. Three values therefore count as unreadable, as do five or more and an empty element.

Precedence needs a decision, since a template may contain both MARGIN and, say, TOP. If the last element simply won, TOP followed by MARGIN would lose the specific value, and the result would hang on the order of siblings. I prefer that the specific element always wins. The nullable type makes that cheap: MARGIN fills a side only when that side is still null. If TOP comes first, its value is already there and is kept. If TOP comes later, the mapping should assign it over the value that MARGIN filled in. No extra flags are needed to remember where a value came from.

That rule has one side effect that I accept. Two MARGIN elements in the same barcode do not override each other; the first readable one fills the empty sides and the second finds nothing left to fill. Writing MARGIN twice has no sensible purpose, so I would rather keep the simple rule than add state for it. The comment in the filling method says that an existing value may stem from an earlier MARGIN, so that this is not a surprise to the next reader.

The later-TOP case rests on the base assigning a mapped property unconditionally and at the time the child is processed. The existing comment suggests the timing, and plain assignment is the probable behaviour, but it still has to be checked with a test that puts MARGIN before TOP. If the base skipped properties that already hold a value, that ordering would come out wrong, and it is the only ordering that depends on anything beyond the new method.

For parsing I split on whitespace only and read each part with the invariant culture, so a template gives the same margins on a till with a German locale as on one with an English locale. A comma is deliberately not a separator, because "1,5" could mean two values or a decimal fraction. With NumberStyles.Float, which does not allow thousands separators, that text fails to parse and the element is ignored, where a looser style would turn it into fifteen. NaN and infinities are refused as well, because double.TryParse can accept them and no layout can use them. Negative numbers pass; I see no ground in this class for forbidding them.

A bad value must not leave the margins half changed. All parts are parsed before any side is touched, and the first failure abandons the whole element. "2 x 3 4" thus changes nothing, where a version that assigned as it went would set the top and stop. Staying silent rather than throwing is the milder choice for a receipt that has to print: the barcode still comes out, only without the margins that could not be understood.

Take a barcode with TOP 2, LEFT 3, BOTTOM 4 and RIGHT 5. Under the present lines Top is 2 and Left is 3, while Bottom and Right are null. Under the new lines the four are 2, 3, 4 and 5, provided that the mapping treats the new attributes as it treats the old ones. Leave out BOTTOM and RIGHT and both remain null, as they are now, because nothing else assigns them and neither property has a default value.

Now take MARGIN with the text "2 5" together with TOP 8. At present only Top gets a value, 8, and the other three are null. With the new lines, if TOP stands first, MARGIN skips Top and sets Right to 5, Bottom to 2 and Left to 5. If MARGIN stands first, it sets Top to 2 along with the other three, and the later TOP element then replaces it with 8. Both orders end at the same four values, which is the point of the rule.

There is one visible consequence for existing templates. A barcode that already contains a BOTTOM, RIGHT or MARGIN element, ineffective until now, starts to act on it. That is the wanted behaviour, but it may move something on a printed receipt. Whether the printing code honours Bottom and Right is outside this class. It probably reads them through IMarginSupported, and I have to confirm that before promising a visible change on paper.

The class comment becomes false as soon as Bottom and Right can be assigned, so it has to describe the new rules, and the summaries of the four margins should mention MARGIN too. Tests should pin down each single-side element, the one, two and four number forms, both orders of MARGIN with a side element, and the rejected texts: empty, three numbers, "1,5", "NaN" and a mix of good and bad parts. One more test should run under a culture with a decimal comma and check that "1.5" still gives 1.5 on every side.

@@ -4,6 +4,7 @@
 using SelneRia.POS.Receipt.Models.ReceiptNode;
 using SelneRia.POS.Receipt.Models.ReceiptNode.Helpers;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -11,8 +12,9 @@
 {   
     /// <summary>
     /// Barcode element. Alignment carries no element mapping and starts at Center, so it changes
-    /// only through an ALIGN child. Bottom and Right have private setters and are not assigned in
-    /// this class.
+    /// only through an ALIGN child. Each margin has an element of its own (TOP, LEFT, BOTTOM and
+    /// RIGHT). A MARGIN child gives several sides at once, but fills only the sides that have no
+    /// value yet, so the element of a single side wins wherever it stands.
     /// </summary>
     public class BarCodeNode : GraphicalNode, IFontCustomable, IMarginSupported
     {
@@ -20,6 +22,11 @@
         /// Defines node type.
         /// </summary>
         public const string NODETYPE = "BARCODE";
+
+        /// <summary>
+        /// Name of the child element that gives several margins at once.
+        /// </summary>
+        private const string MARGINELEMENT = "MARGIN";
 
         /// <summary>
         /// Backing field for HorizontalAlignment property.
@@ -126,26 +133,28 @@
         public double Height { get; set; }
 
         /// <summary>
-        /// Gets or sets top margin.
+        /// Gets or sets top margin. Null when neither TOP nor MARGIN gives it.
         /// </summary>
         [XmlElement(ElementName = "TOP")]
         public double? Top { get; set; }
 
         /// <summary>
-        /// Gets or sets left margin.
+        /// Gets or sets left margin. Null when neither LEFT nor MARGIN gives it.
         /// </summary>
         [XmlElement(ElementName = "LEFT")]
         public double? Left { get; set; }
 
         /// <summary>
-        /// Gets bottom margin.
-        /// </summary>
-        public double? Bottom { get; private set; }
-
-        /// <summary>
-        /// Gets right margin.
-        /// </summary>
-        public double? Right { get; private set; }
+        /// Gets or sets bottom margin. Null when neither BOTTOM nor MARGIN gives it.
+        /// </summary>
+        [XmlElement(ElementName = "BOTTOM")]
+        public double? Bottom { get; set; }
+
+        /// <summary>
+        /// Gets or sets right margin. Null when neither RIGHT nor MARGIN gives it.
+        /// </summary>
+        [XmlElement(ElementName = "RIGHT")]
+        public double? Right { get; set; }
 
 
         /// <summary>
@@ -173,9 +182,81 @@
                         break;
                 }
             }
-            // Runs for ALIGN as well, so the child is still recorded in Children and offered to
-            // the element-mapped properties.
+            else if (childNode.NodeType == MARGINELEMENT)
+            {
+                ApplyMargins(childNode.Source.InnerText);
+            }
+            // Runs for ALIGN and MARGIN as well, so the child is still recorded in Children and
+            // offered to the element-mapped properties.
             base.OnProcessChildNode(childNode);
+        }
+
+        /// <summary>
+        /// Fills margins from the text of a MARGIN child. One number counts for all sides. Two
+        /// numbers are top and bottom, then left and right. Four numbers are top, right, bottom
+        /// and left. Any other text leaves all margins as they are.
+        /// </summary>
+        /// <param name="text">Text of the MARGIN child.</param>
+        private void ApplyMargins(string text)
+        {
+            double[] values;
+            if (!TryParseMargins(text, out values))
+            {
+                return;
+            }
+
+            switch (values.Length)
+            {
+                case 1:
+                    FillMargins(values[0], values[0], values[0], values[0]);
+                    break;
+                case 2:
+                    FillMargins(values[0], values[1], values[0], values[1]);
+                    break;
+                case 4:
+                    FillMargins(values[0], values[1], values[2], values[3]);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the margins that have no value yet.
+        /// </summary>
+        /// <param name="top">Top margin.</param>
+        /// <param name="right">Right margin.</param>
+        /// <param name="bottom">Bottom margin.</param>
+        /// <param name="left">Left margin.</param>
+        private void FillMargins(double top, double right, double bottom, double left)
+        {
+            // A side that already has a value got it from its own element or an earlier MARGIN.
+            Top = Top ?? top;
+            Right = Right ?? right;
+            Bottom = Bottom ?? bottom;
+            Left = Left ?? left;
+        }
+
+        /// <summary>
+        /// Reads numbers separated by whitespace. The decimal separator is always a point.
+        /// </summary>
+        /// <param name="text">Text to read.</param>
+        /// <param name="values">Numbers in the order of the text.</param>
+        /// <returns>True if every part of the text is a finite number.</returns>
+        private static bool TryParseMargins(string text, out double[] values)
+        {
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                double value;
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value)
+                    || double.IsInfinity(value))
+                {
+                    return false;
+                }
+                values[i] = value;
+            }
+            return true;
         }
 
     }
